Once a sync group has picked a reference clock master, that member keeps its master flag for good. This happens when the group is prepared again and another member is picked, when the old master becomes incompatible, or when no candidate is left. The group can then report a stale or wrong master. Newly started devices may join the wrong member's clock, and the rule that blocks a real-time master from stopping while others still measure applies to the wrong device. At any time, only the currently selected master should carry the master flag.

The sync group works out its reference clock master from the members' own flags. `ReferenceClockMaster` walks `MemberPlatforms` and returns the last member whose `SyncGroupMaster` is true. Only two places ever touch that flag. `ManageReferenceClockHandling` sets it to true on the chosen member, and `SetMembershipFlags` never touches it at all. Nothing in this class ever sets it back to false. The flag is therefore only ever switched on.

Preparation can run more than once on the same group. The preferred master can change, a member can load an application that makes it incompatible, or a member can drop out of the candidates. Each time, a new member may be flagged while the previous one keeps its flag. From then on the getter's answer depends on list order rather than on the most recent selection.

Here is a concrete case. Member A is an RTI1006 platform, B is an extension platform, and both are enabled. `MemberPlatforms` holds them in the order B, A. The first preparation picks A by platform type, flags it, and gives B A's clock. Later the user makes B the preferred master and the group is prepared again. B is flagged and A now receives B's clock, but A is still flagged too. `ReferenceClockMaster` scans B, then A, and returns A. A device that starts afterwards goes through `ManageSyncGroupReferenceClockHandlingSpecificDevice`, which asks the supposed master for its clock and so joins A's clock instead of B's. `IsStopMeasurementForSpecifcDeviceAllowed` is also affected. A is treated as master and may be blocked from stopping, while B, the real master, is not checked against the other measuring members at all. With the new behaviour, the second preparation clears A's flag before B is flagged, and the getter returns B.

A second case needs no preferred master. A is master, and then an application path appears on it, so `IsMemberCompatible` turns false. `SetMembershipFlags` drops A from `validMembers` and clears `UseSimTimestamps` and `SyncGroupMember`, but leaves `SyncGroupMaster` true. B is then picked and flagged. Both flags are set again, and the order of `MemberPlatforms` decides which one wins.

There is also the case where no candidate is found at all. The existing comment says that then no master is set. That holds only for this run: the master from the previous run stays flagged, so `ReferenceClockMaster` still reports it.

I want one place that establishes "only the selected member is flagged" every time a selection is made. The natural spot is the end of `ManageReferenceClockHandling`, right before the chosen member is flagged. A private helper clears the flag on every member except the one being kept, and clears it on all of them when the kept member is null. It walks `validMembers` and also `MemberPlatforms`, because the getter reads `MemberPlatforms`. A member the manager left out of `validMembers` before preparing, probably an offline one, could otherwise still carry an old flag that the getter picks up. The helper writes the property only when it is currently true. That keeps setter calls to the minimum needed and leaves members that were never master untouched.

I considered a different approach: change the getter to prefer `PreferredMaster`, or to return the first flagged member instead of the last. That only moves the ambiguity around. The flag itself also belongs to the member objects and is probably read by their own clock handling. A stale true value there is wrong whatever the getter does. So the fix belongs where the flag is written.

I also clear the flag for incompatible members in `SetMembershipFlags`. This sits next to the existing resets of `UseSimTimestamps` and `SyncGroupMember`, so a rejected device is fully demoted at the point where it is rejected. The later sweep would also catch it through `MemberPlatforms`, but the demotion should not depend on that sweep when the device is not listed there.

The single-device path needs the same care. When `ManageSyncGroupReferenceClockHandlingSpecificDevice` finds a device incompatible, it removes the device from the tree and calls `SyncGroupManager.ResetReferenceClockConfigurationSpecificDevice`. Whether that reset also clears the master flag still has to be checked; it probably resets only the clock configuration. Clearing the flag explicitly here is harmless if it is redundant. Without it, a master that just became incompatible would keep answering as `ReferenceClockMaster`, and later starting devices would take its clock. That branch calls the reset on the device as an `IPlatformObject`, so I cast it to `IPlatformSyncGroupMember` the same way the started branch already does, and skip the cast when it fails.

Several things stay the same: the priority order of the selection, the clock handed to the non-master members, timestamp rounding, the return values, and the tree-state updates. The signature of `PrepareMembers` and its out list of incompatible members are untouched, so the manager's calls behave as before. The only observable difference is that former masters now read false for `SyncGroupMaster`. As a result, `ReferenceClockMaster`, the specific-device join and the stop check all agree with the latest selection. Serialization is unaffected, since it writes only the preferred master. Several comments need updating so they match the new behaviour: the getter's comment about the "last flagged" member, the note in `PrepareMembers`, the summary of the selection method, the comment on the incompatible branch, and the "no master is set" comment.

For tests, I would prepare a group with an RTI1006 member and an extension member, then set the extension member as preferred master and prepare again. Both members' flags and `ReferenceClockMaster` should be checked, with the members in both list orders. A second test makes the current master incompatible before the second preparation and expects its flag to be false. A third removes every candidate and expects `ReferenceClockMaster` to be null. A fourth drives the specific-device path with an incompatible current master and expects `ReferenceClockMaster` to no longer return it.

@@ -49,8 +49,9 @@
         /// </summary>
         public IPlatformObject ReferenceClockMaster
         {
-            // Scans all members and returns the last one flagged as master, or null when none is
-            // flagged.
+            // Scans all members and returns the one flagged as master, or null when none is
+            // flagged. Every selection clears the flag on all other members, so at most one member
+            // carries it at a time.
             get
             {
                 IPlatformObject result = null;
@@ -142,7 +143,8 @@
         public void PrepareMembers(List<IPlatformSyncGroupMember> validMembers, out List<IPlatformSyncGroupMember> incompatibleMembers, SyncGroupManager.ConsistencyCheckSyncGroupOutputType outputType)
         {
             // Flags must be set first, so that the master is chosen only from the members that
-            // survived the compatibility filter.
+            // survived the compatibility filter. A repeated preparation also takes the master flag
+            // away from a previously selected member that is no longer chosen.
             SetMembershipFlags(validMembers, out incompatibleMembers);
             ManageReferenceClockHandling(validMembers);
         }
@@ -173,6 +175,9 @@
                     }
                     member.UseSimTimestamps = false;
                     member.SyncGroupMember = false;
+                    // A rejected member can no longer serve as reference clock master, even if it
+                    // was selected by an earlier preparation.
+                    member.SyncGroupMaster = false;
                     // After this loop validMembers holds only compatible members, which
                     // ManageReferenceClockHandling relies on when choosing the master.
                     validMembers.RemoveAt(index);
@@ -279,9 +284,15 @@
             }
             else
             {
-                // An incompatible device is always taken out of the tree and its reference clock
-                // configuration is reset.
+                // An incompatible device is always taken out of the tree, loses its master flag and
+                // its reference clock configuration is reset, so that ReferenceClockMaster no longer
+                // reports it and newly started devices do not join its clock.
                 isDeviceInTreeValid = false;
+                var incompatibleSyncMember = specificDevice as IPlatformSyncGroupMember;
+                if (incompatibleSyncMember != null && incompatibleSyncMember.SyncGroupMaster)
+                {
+                    incompatibleSyncMember.SyncGroupMaster = false;
+                }
                 SyncGroupManager.ResetReferenceClockConfigurationSpecificDevice(specificDevice);
             }
 
@@ -349,6 +360,7 @@
         /// The master is picked in fixed priority: the preferred master if it is still valid and
         /// enabled, then the first enabled RTI1006 or RTI1007 platform, then the first enabled
         /// extension platform, then the first active and enabled one. The list order decides ties.
+        /// Any other member still flagged as master from an earlier selection loses the flag.
         /// </summary>
         private void ManageReferenceClockHandling(List<IPlatformSyncGroupMember> validMembers)
         {
@@ -384,7 +396,12 @@
                     (plt as IPlatformObject).PoActive && PlatformHelper.IsPlatformEnabled(plt as IPlatformObject));
             }
 
-            // With no candidate, no master is set and no member gets a reference clock.
+            // Former masters are demoted before the new one is flagged, so that only the current
+            // selection carries the master flag.
+            ClearMasterFlags(validMembers, masterMember);
+
+            // With no candidate, no member stays flagged as master and no member gets a reference
+            // clock.
             if (masterMember != null)
             {
                 masterMember.SyncGroupMaster = true;
@@ -405,6 +422,32 @@
         /// ReferenceClockMaster is null too.
         /// </summary>
         private bool GetSpecificDeviceIsMaster(IPlatformObject specificDevice) => specificDevice != null && ReferenceClockMaster == specificDevice;
+
+        /// <summary>
+        /// Clears the master flag on every member except the one to keep, so that at most one
+        /// member of this sync group is flagged as master. With null as the member to keep the
+        /// flag is cleared everywhere. Both the valid members and the member platforms are covered,
+        /// because ReferenceClockMaster reads the member platforms.
+        /// </summary>
+        private void ClearMasterFlags(List<IPlatformSyncGroupMember> validMembers, IPlatformSyncGroupMember keepMaster)
+        {
+            foreach (var member in validMembers)
+            {
+                if (member != keepMaster && member.SyncGroupMaster)
+                {
+                    member.SyncGroupMaster = false;
+                }
+            }
+
+            foreach (var platform in MemberPlatforms)
+            {
+                if (platform is IPlatformSyncGroupMember syncMember &&
+                    syncMember != keepMaster && syncMember.SyncGroupMaster)
+                {
+                    syncMember.SyncGroupMaster = false;
+                }
+            }
+        }
 
         private void SetTreeState(IPlatformObject specificDevice, bool enableInTree)
         {
